Auto numbering is meant to run left to right, then top to bottom. Today the openings are ordered by their exact horizontal position first. Openings that a user sees as one column can differ by a tiny amount in that position, from floating-point noise or a slightly off placement. When that happens, the lower opening can get the smaller number just because it sits a hair further left.

Openings whose horizontal positions differ by only a tiny amount should count as the same column. Within a column they should be numbered top to bottom. That way the numbers follow what the user sees on the sheet.

Right now the openings are projected onto the view's right and up directions and sorted with a plain OrderBy on Horizontal. That is followed by ThenByDescending on Vertical and ThenBy on the element id. The comment even says the keys are compared as exact doubles. The vertical key only matters when two horizontal values are bit-for-bit equal.

In practice, openings stacked in one column often come from copied or hosted elements. Their location points, or bounding-box centres from GetElementPoint, rarely project to exactly the same double. After normalizing the view direction and taking a dot product, differences around 1e-9 are normal. Those differences then decide the order on their own.

Take two openings in one column. The upper one has horizontal 2.0000000001 and vertical 5. The lower one has horizontal 2.0 and vertical 1. Today the lower one sorts first, since 2.0 is less than 2.0000000001, so it becomes number 1 and the upper one number 2. That contradicts "top to bottom". With column grouping, both land in the same column, and the upper one (vertical 5) comes first as intended. The existing example in the comment still holds: (1,0) forms its own column, and (2,5) and (2,1) share the next one. So the order stays (1,0), (2,5), (2,1).

The obvious quick fix would be to round Horizontal to some grid before sorting. Rounding splits badly at grid boundaries, though. Values of 0.0049 and 0.0051 round apart on a 0.01 grid even though they are nearly equal. Instead, I sort once by Horizontal, with the id as a tiebreak so the pass is deterministic. Then I walk the list and open a new column whenever an item's horizontal value exceeds the current column's starting value by more than a tolerance.

Anchoring to the column's first member rather than to the previous item avoids chaining. With a chain, a run such as 0, 0.006, 0.012 would all fall into one column even though its ends are more than the tolerance apart. With the anchor, 0 and 0.006 form one column and 0.012 starts the next. The column index is then stored on NumberItem, and the final order is column, then Vertical descending, then element id. That keeps the existing tie behaviour.

For the tolerance I use 0.01 in Revit's internal length unit, which is feet, so roughly three millimetres. That is far above numerical noise and well below any real spacing between separate openings. I keep it as a named constant on the command so it is easy to find and adjust. I leave Vertical as an exact key. Two openings in one column whose vertical values differ by noise would be physically overlapping, and the id tiebreak already makes such cases repeatable.

Edge cases: an empty items list yields no columns and an empty sorted list, and the numbering loop is unaffected. Negative horizontal values work the same, since only differences are compared. Nothing about parameter lookup, the counters or the dialog text changes. The command still returns Succeeded along the same paths, so the existing test that runs the command and expects Result.Succeeded keeps passing.

Some comments need to match the new behaviour. These are the header description of the sort, the NumberItem summary (Horizontal is now used to group as well as sort), and the comment above the sort, which currently says the keys are compared as exact doubles.

A test worth adding would place two openings whose horizontal projections differ by a tiny amount, with the slightly-left one lower. It should assert that the upper one receives "1". A second case would place openings 0.02 apart horizontally and confirm they are still numbered as separate columns, left to right.

@@ -3,8 +3,9 @@
  * JALNOTIA_OPENING_NUMBER parameter. Execute first makes sure the parameter exists, in a
  * transaction of its own, and stops if that fails. It then gets openings from
  * OpeningDetectionEngine, reduces each one to a single point through GetElementPoint, and projects
- * that point onto the view's right and up directions. The openings are sorted left to right, then
- * top to bottom, and numbered inside a second transaction. A closing dialog reports how many
+ * that point onto the view's right and up directions. The openings are grouped into columns of
+ * nearly equal horizontal position, sorted left to right by column and top to bottom within each
+ * column, and numbered inside a second transaction. A closing dialog reports how many
  * openings were numbered and how many were skipped.
  */
 using System;
@@ -19,9 +20,13 @@
     [Transaction(TransactionMode.Manual)]
     public class AutoNumberCommand : IExternalCommand
     {
+        // Openings whose horizontal positions differ by no more than this (in feet) from the
+        // first opening of a column are treated as being in the same column.
+        private const double ColumnTolerance = 0.01;
+
         /// <summary>
-        /// Holds an opening, its chosen point, and that point's distances along the view's right
-        /// and up axes, which are used only as sort keys.
+        /// Holds an opening, its chosen point, that point's distances along the view's right
+        /// and up axes, and the column it was grouped into; these are used only for ordering.
         /// </summary>
         private class NumberItem
         {
@@ -29,6 +34,7 @@
             public XYZ Point { get; set; }
             public double Horizontal { get; set; }
             public double Vertical { get; set; }
+            public int Column { get; set; }
         }
 
         public Result Execute(
@@ -113,11 +119,33 @@
                     items.Add(item);
                 }
 
+                // Openings are grouped into columns: a new column starts when an opening lies more
+                // than ColumnTolerance to the right of the first opening of the current column, so
+                // floating-point noise in Horizontal cannot override the top-to-bottom order.
+                List<NumberItem> byHorizontal = items
+                    .OrderBy(x => x.Horizontal)
+                    .ThenBy(x => x.Element.Id.Value)
+                    .ToList();
+
+                int column = -1;
+                double columnStart = 0.0;
+
+                foreach (NumberItem item in byHorizontal)
+                {
+                    if (column < 0 || item.Horizontal - columnStart > ColumnTolerance)
+                    {
+                        column++;
+                        columnStart = item.Horizontal;
+                    }
+
+                    item.Column = column;
+                }
+
                 // Example: points with (horizontal, vertical) of (2,5), (2,1) and (1,0) sort as
-                // (1,0), (2,5), (2,1). Element id breaks exact ties so the order is repeatable;
-                // the keys are compared as exact doubles.
-                List<NumberItem> sorted = items
-                    .OrderBy(x => x.Horizontal)
+                // (1,0), (2,5), (2,1). Element id breaks exact ties in Vertical so the order is
+                // repeatable.
+                List<NumberItem> sorted = byHorizontal
+                    .OrderBy(x => x.Column)
                     .ThenByDescending(x => x.Vertical)
                     .ThenBy(x => x.Element.Id.Value)
                     .ToList();
